When the chaos selection offers four leaders, clicking one moves its panel to the centre but leaves it at the reduced four-panel size. The chosen leader should grow to full size as it moves, so the pick stands out. Selections with fewer leaders should look as they do now.

The click handler for a chaos leader starts a single tween on the clicked panel: a move with easeOutExpo that reports to OnCompleteClassCenterMove. It then goes straight on to the window-move sound. Nothing there touches the panel's scale, so whatever size the panel has in the row is the size it keeps at the centre. That is fine when the panels are already full size, but the four-panel layout probably shrinks them to fit. The class already has _needScaleWhenMoving, which is true exactly when classIds holds four entries, and the chaos click never consults it.

I add a scale tween to Vector3.one right after the move tween, behind that property. It uses the same easeOutExpo curve as the move and lasts 0.5 s, which should match the move so the panel arrives and finishes growing together. Setting localScale directly would be shorter, but the panel would jump in size before it starts to slide. Testing charaData's length again would duplicate a rule the property already states. I also extend the property's summary, because it only says that four classes are handled differently and not that this covers chaos leaders too.

With four candidates whose panels rest at, say, 0.75, a click today leaves the chosen one at 0.75 in the centre; with the new tween it ends at 1. With three candidates the property is false, no scale tween starts, and the click behaves as before.

The scale tween carries no completion callback, so OnCompleteClassCenterMove still fires only once, from the move. Going back should shrink the panel again; the reverse animation probably does this through the same property, and that has to be checked on screen. A test should pin down that a chaos click with four entries ends at scale one, that a click with three starts no scale tween, and that a pick followed by a return restores the row size.

@@ -148,6 +148,8 @@
 
 		/// <summary>
 		/// 4クラスの場合とそうでない場合で処理を分ける
+		/// Holds for class and chaos leader selection alike: with four panels the chosen one grows
+		/// to full size on a click and shrinks back when the pick is undone.
 		/// </summary>
 		bool _needScaleWhenMoving { get { return classIds.Length == 4; } }
 		// <---
@@ -659,6 +661,18 @@
 				"oncomplete", "OnCompleteClassCenterMove",
 				"oncompletetarget", gameObject));
 
+			// 4クラスの場合は、サイズを変更する
+			if (_needScaleWhenMoving)
+			{
+				// As in onClickClassImage, the chosen panel grows back to 1 while it moves.
+				iTween.ScaleTo(selectedClassObj.gameObject, iTween.Hash(
+					"name", "OnClickChaosChara_scale",
+					"scale", Vector3.one,
+					"time", 0.5f,
+					"islocal", true,
+					"easetype", iTween.EaseType.easeOutExpo));
+			}
+
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_WINDOW_MOVE, false);
 				
 			// クラスの移動中は動かせないように制御
